When a sign-in fails, the caller gets an error that says nothing about what went wrong. A missing or unreadable certificate file shows up as a raw cryptography error that names no path. A rejected app-only or delegated token request surfaces as a bare MSAL exception that does not name the client or tenant. Closing the sign-in window gives only an MSAL error code. An app id and secret sign-in against a site that returns no realm carries on with an empty realm. Malformed captured cookies fail inside the browser window instead of reaching the caller.

Each of these failures should report, in plain words, which step failed and for which site, file, client or tenant, and keep the original exception as the inner exception. This lets whoever sees the error fix their configuration.

Every sign-in path here hands failures straight to the caller in whatever form the lower layer raises them. For certificate sign-in, `GetAccessToken` builds an `X509Certificate2` from `certPath` and `certPassword` inside a `using` header with no guard. A wrong path and a wrong password both come out as a `CryptographicException`, and its message mentions neither the file nor the password. A null or empty path fails in the certificate constructor before anything is checked. The user configuring the action has no way to tell which of the two is wrong.

Further down the same method, `AcquireTokenForClient(...).ExecuteAsync().GetAwaiter().GetResult()` blocks on MSAL. An unknown client id, a tenant mismatch or a certificate that is not registered on the app registration reaches the caller as an `MsalServiceException` or `MsalClientException`. That exception does not say which client id, tenant or scope was used. The scope is built here from the site root, so it is not obvious to a caller what was actually requested.

The delegated path already catches `MsalUiRequiredException` from the silent attempt and falls back to `AcquireTokenInteractive`. The interactive call itself has no handling, though. If the user closes the window, MSAL raises a client exception carrying its cancellation error code. That code reaches the user with nothing around it, and so does any other MSAL failure during the prompt.

`GetAppOnlyAuthenticatedContext` reads the realm with `TokenHelper.GetRealmFromTargetUrl` and passes it directly to `GetAppOnlyAccessToken`. `TokenHelper` probably returns null when the site does not answer with a bearer realm, for example when the URL is wrong or the site does not accept this kind of sign-in. In that case the token request goes ahead with an empty realm and fails later, or in an unrelated place. The real cause is known at this point, so this is the right place to stop.

The interactive browser path has a subtler problem. `CookieContainer.SetCookies` throws `CookieException` when the merged header is malformed. It runs inside the `browser.Navigated` handler, which runs inside `authForm.ShowDialog()`. An exception there probably goes into the window's message loop and never reaches the caller of `GetInteractiveAuthenticatedContext`. The window stays open, and the caller either gets null later or sees an unhandled-exception dialog.

I want each failure raised at the point where its cause is known, with a message naming the step and the identifying inputs, and with the original exception kept as the inner exception so nothing is lost. For certificate loading, I first check that `certPath` is non-empty and exists, and throw `System.IO.FileNotFoundException` with the path in both the message and the `FileName` property. I then load the certificate in a try block and wrap any `CryptographicException` in an `InvalidOperationException` that names the path and points at the password or file format. I qualify `System.IO` and `System.Security.Cryptography` in full instead of adding imports. The SharePoint client namespace has its own `File` type, and a bare `File` would be ambiguous. The file already spells out `System.Windows.Forms` and `System.Text.RegularExpressions` the same way. The `using (cert)` block keeps the disposal guarantee, and the EphemeralKeySet comment stays beside the load it describes.

For the two MSAL calls I catch `MsalException`, the common base, and not a set of subclasses. Client-side and service-side failures matter equally here, and the message should carry `ex.ErrorCode` either way. The app-only wrapper names the client id, tenant and `scopes[0]`. The delegated wrapper does the same. When the code equals `MsalError.AuthenticationCanceledError`, it replaces MSAL's text with a plain sentence saying the sign-in window was closed before sign-in completed. I nest the interactive try inside the existing `MsalUiRequiredException` catch. The silent attempt keeps its behaviour, so any other exception from it still propagates unchanged, and I adjust the comment there to say that only interactive failures are wrapped.

I considered catching around the whole public methods instead. That would also wrap `UriFormatException` from a bad `siteUrl` and any exception a caller's handler delegate throws. It would also lose the distinction between loading the certificate and calling the service. Wrapping at each step keeps the messages precise.

For the cookie problem, I record the `CookieException` in a local declared next to `authCookiesContainer`, close the form anyway, and after the dialog returns throw an `InvalidOperationException` that names the site. The check comes before the `authCookiesContainer.Count > 0` test. This matters because the first `SetCookies` may have succeeded before the admin-host one failed, leaving a partly filled container that must not be returned as a success, and `AuthenticatedViaCookieContainerHandler` must not be called with it. The comment that said all cookies were extracted before `authForm.Close()` becomes false on the error branch, so I reword it. When neither cookie family matches, nothing changes: the window stays open, and a closed window still yields null.

Two examples. With `certPath` set to C:\certs\app.pfx and no such file, the method today throws a `CryptographicException` whose message names no path. With the new lines it throws `FileNotFoundException` reading "The certificate file 'C:\certs\app.pfx' used for app-only sign-in with client id" followed by the id and "was not found.", before MSAL is touched. With the delegated path and a user who closes the prompt, today the caller receives MSAL's own exception. With the new lines it receives an `InvalidOperationException` reading "Azure AD delegated sign-in failed for client id", the id, "in tenant", the tenant, "with scope", the site root plus "/.default", and then "the sign-in window was closed before sign-in completed", with the cancellation code in parentheses and the MSAL exception as `InnerException`.

Callers will notice that exception types change in these failure cases. Certificate problems and MSAL failures now arrive as `FileNotFoundException` or `InvalidOperationException`. A missing realm now throws `InvalidOperationException` before the token request. Cookie storage errors now reach the caller instead of staying in the window. Successful paths, the handler delegates, the null return for a closed browser window and the silent-token exceptions are untouched. `ObjectModelClient` only creates the manager and calls its methods, so it still compiles. If it catches MSAL types by name, that probably needs checking, but the originals stay reachable through `InnerException`.

Tests should cover a missing certificate path, an empty path, and an existing file with a wrong password, checking the exception type, that the message contains the path, and the inner exception. They should also cover a realm lookup returning null and a simulated cancelled interactive sign-in. The cookie case is hard to test without a browser, so that one is best confirmed by feeding a malformed header through the same `SetCookies` calls.

@@ -101,9 +101,24 @@
 
         private string GetAccessToken(string endpoint, string clientId, string tenantId, string certPath, string certPassword, AzureEnvironment azureEnvironment, ProxyConstruct proxy)
         {
+            if (string.IsNullOrEmpty(certPath) || !System.IO.File.Exists(certPath))
+            {
+                throw new System.IO.FileNotFoundException(String.Format("The certificate file '{0}' used for app-only sign-in with client id {1} was not found.", certPath, clientId), certPath);
+            }
+
             // EphemeralKeySet keeps the private key in memory instead of a key store; the
             // certificate is disposed once the token is returned.
-            using (X509Certificate2 cert = new X509Certificate2(certPath, certPassword, X509KeyStorageFlags.EphemeralKeySet))
+            X509Certificate2 cert;
+            try
+            {
+                cert = new X509Certificate2(certPath, certPassword, X509KeyStorageFlags.EphemeralKeySet);
+            }
+            catch (System.Security.Cryptography.CryptographicException ex)
+            {
+                throw new InvalidOperationException(String.Format("The certificate file '{0}' could not be opened. Check that it is a valid PFX file and that the certificate password is correct.", certPath), ex);
+            }
+
+            using (cert)
             {
                 IConfidentialClientApplication confidentialClient = ConfidentialClientApplicationBuilder.Create(clientId)
                     .WithAuthority(azureEnvironment, tenantId, true)
@@ -118,10 +133,18 @@
 
                 // Blocks on the async call so the method stays synchronous; a new confidential
                 // client is built on every call.
-                AuthenticationResult result = confidentialClient.AcquireTokenForClient(scopes)
-                    .ExecuteAsync()
-                    .GetAwaiter()
-                    .GetResult();
+                AuthenticationResult result;
+                try
+                {
+                    result = confidentialClient.AcquireTokenForClient(scopes)
+                        .ExecuteAsync()
+                        .GetAwaiter()
+                        .GetResult();
+                }
+                catch (MsalException ex)
+                {
+                    throw new InvalidOperationException(String.Format("Azure AD app-only sign-in failed for client id {0} in tenant {1} with scope {2}: {3} ({4})", clientId, tenantId, scopes[0], ex.Message, ex.ErrorCode), ex);
+                }
                 return result.AccessToken;
             }
         }
@@ -153,9 +176,20 @@
             catch (MsalUiRequiredException)
             {
                 // The interactive call runs on a thread-pool task and is waited on; any other
-                // exception from the silent attempt is not caught and propagates.
-                result = Task.Run(async () => await publicClient.AcquireTokenInteractive(scopes).ExecuteAsync())
-                    .ConfigureAwait(false).GetAwaiter().GetResult();
+                // exception from the silent attempt is not caught and propagates. MSAL failures of
+                // the interactive call are rethrown with the client, tenant and scope named.
+                try
+                {
+                    result = Task.Run(async () => await publicClient.AcquireTokenInteractive(scopes).ExecuteAsync())
+                        .ConfigureAwait(false).GetAwaiter().GetResult();
+                }
+                catch (MsalException ex)
+                {
+                    string reason = ex.ErrorCode == MsalError.AuthenticationCanceledError
+                        ? "the sign-in window was closed before sign-in completed"
+                        : ex.Message;
+                    throw new InvalidOperationException(String.Format("Azure AD delegated sign-in failed for client id {0} in tenant {1} with scope {2}: {3} ({4})", clientId, tenantId, scopes[0], reason, ex.ErrorCode), ex);
+                }
             }
             return result.AccessToken;
         }
@@ -165,6 +199,10 @@
             // The realm is read from the target site; TokenHelper gets the app id, secret, a fixed
             // principal id, the site authority (host and port) and the environment.
             string realm = TokenHelper.GetRealmFromTargetUrl(new Uri(siteUrl));
+            if (string.IsNullOrEmpty(realm))
+            {
+                throw new InvalidOperationException(String.Format("The realm could not be read from '{0}'. Check the site URL and that the site accepts app id and secret sign-in.", siteUrl));
+            }
             string accessToken = TokenHelper.GetAppOnlyAccessToken(appId, appSecret, "00000003-0000-0ff1-ce00-000000000000", new Uri(siteUrl).Authority, realm, env);
             if (AuthenticatedViaAccessTokenHandler != null)
             {
@@ -195,6 +233,8 @@
         public ClientContext GetInteractiveAuthenticatedContext(string siteUrl, System.Drawing.Icon icon = null, bool scriptErrorsSuppressed = false, Uri loginRequestUri = null)
         {
             CookieContainer authCookiesContainer = new CookieContainer();
+            // Set when the captured cookies cannot be stored; rethrown once the window has closed.
+            CookieException cookieError = null;
             Uri siteUri = new Uri(siteUrl);
 
             // The window's whole lifetime is wrapped in one Action so it can run either on the WPF
@@ -250,12 +290,21 @@
                             if (wctcookiesArray != null)
                             {
                                 string mergedCookies = string.Join(",", wctcookiesArray);
-                                authCookiesContainer.SetCookies(siteUri, mergedCookies);
-                                // The same cookies are also registered for the admin host, formed
-                                // by replacing ".sharepoint.com" with "-admin.sharepoint.com"; for
-                                // a host without that suffix this URI equals siteUri.
-                                authCookiesContainer.SetCookies(new Uri(siteUri.Scheme + "://" + siteUri.Authority.Replace(".sharepoint.com", "-admin.sharepoint.com")), mergedCookies);
-                                // All cookies are extracted. Authentication is successful and we no longer need the form.
+                                try
+                                {
+                                    authCookiesContainer.SetCookies(siteUri, mergedCookies);
+                                    // The same cookies are also registered for the admin host, formed
+                                    // by replacing ".sharepoint.com" with "-admin.sharepoint.com"; for
+                                    // a host without that suffix this URI equals siteUri.
+                                    authCookiesContainer.SetCookies(new Uri(siteUri.Scheme + "://" + siteUri.Authority.Replace(".sharepoint.com", "-admin.sharepoint.com")), mergedCookies);
+                                }
+                                catch (CookieException ex)
+                                {
+                                    // Throwing here would stay inside the dialog's message loop, so
+                                    // the error is kept and raised after ShowDialog returns.
+                                    cookieError = ex;
+                                }
+                                // The cookies are extracted, or could not be stored; either way we no longer need the form.
                                 authForm.Close();
                             }
                         }
@@ -283,6 +332,11 @@
             else windowThread();
 
 
+            if (cookieError != null)
+            {
+                throw new InvalidOperationException(String.Format("The sign-in cookies captured for '{0}' could not be stored: {1}", siteUrl, cookieError.Message), cookieError);
+            }
+
             // The container has entries only if the Navigated handler stored cookies before the
             // dialog closed.
             if (authCookiesContainer.Count > 0)
